After a long stall, the gib spawner emits every burst it owes in a single frame, which piles gibs on one spot and makes the frame heavier. Let designers optionally limit how many bursts come out at once, with existing spawners behaving as they do today.

The emit loop runs for as long as mTimeTilNextEmit is zero or below, and each pass calls SpawnGibs once and adds SpawnDelay back. That keeps the average rate honest, but the number of passes depends only on how far the timer has fallen behind, on SpawnDelay and on what is left of any MaxGibSpawns total. The timer is presumably reduced by elapsed time earlier in Update, so a loading hitch or a suspended application turns directly into a pile of simultaneous bursts, all with the same impactDir.

Take the default SpawnDelay of .1 and a timer at -2.05. Today the loop makes 21 passes and leaves the timer at about .05. With a limit of 3, it emits three bursts, reaches about -1.75, then on the next pass sees the limit, sets the timer to .1 and stops. With a timer at -.05, one burst brings it to .05 in both cases, so ordinary frames do not notice the limit.

Raising SpawnDelay is no substitute, because it also slows normal emission. Leaving the loop while keeping the negative timer would only spread the backlog over the following frames as a visible flood, so I drop what is still owed and wait one full SpawnDelay. Testing the limit at the top of the loop matters: if the last allowed burst has already caught the timer up, the loop ends by itself and the remaining fraction of the delay is kept.

The limit is a public field beside MaxGibSpawns and follows its convention that zero or negative switches it off. It defaults to -1, so spawners that never set it keep the full catch-up. Dropped bursts never reach mGibSpawnCounter, so a spawner with a total still emits that total, only later; the field's comment should say so. A test should pin down the unlimited default, the reset to SpawnDelay when a backlog remains, and the untouched timer when the limit is met exactly as the backlog runs out.

@@ -23,6 +23,13 @@
     /// </summary>
     public int MaxGibSpawns = -1;
     public float SpawnDelay = .1f;
+
+    /// <summary>
+    /// Most bursts a single Update may emit when catching up after a long frame. Bursts still owed
+    /// beyond that are dropped and do not count toward MaxGibSpawns.
+    /// Zero or negative means no limit.
+    /// </summary>
+    public int MaxSpawnsPerUpdate = -1;
     
     /// <summary>
     /// Starting at zero makes the first Update emit immediately.
@@ -85,8 +92,18 @@
         }
 
         // Crank some Gibs!
+        int spawnsThisUpdate = 0;
         while( mTimeTilNextEmit <= 0  )
         {
+            // Still behind after the allowed number of bursts, so drop the backlog rather than
+            // carrying it over into the next frames.
+            if ( MaxSpawnsPerUpdate > 0 && spawnsThisUpdate >= MaxSpawnsPerUpdate )
+            {
+                mTimeTilNextEmit = SpawnDelay;
+                break;
+            }
+
+            spawnsThisUpdate++;
             GibInfo.SpawnGibs( gameObject, null, impactDir, XformColor1, XformColor2 );
             mTimeTilNextEmit += SpawnDelay;
             mGibSpawnCounter++;
